The mock scheduling service keeps one schedule list for all sky units and one for all mini units. Saving schedules for one thing therefore changes what every other thing of that type gets back, which hides mistakes in screens that handle several units. Each thing should have its own schedules. A thing that has never been saved should start on the same defaults as today for its type, and a save should affect only the thing it names. Saving with a null thing id may fail for the two known unit types. Unknown part numbers and unknown unit types should behave as they do now.

The mock holds its whole state in two fields, _skyMockSchedules and _miniMockSchedules, and each field is a single IList<Schedule>. RetrieveSchedules uses the part number only to choose between the two fields. The update branches on unitType and then assigns the incoming list to one of the same fields. The thing id never plays a part in what is stored.

The cause of the problem is therefore the shape of the state rather than a wrong condition. Suppose A and B are two different ids whose slices are both in PartNumbers.Sky. An update for A with unit type "sky" and a one-entry list assigns that list to _skyMockSchedules. A retrieve for B then returns A's one-entry list instead of the five default entries. With a list per thing, the same update stores the list under A only, and B still gets five entries ending in TurboOn.

The registration makes this last longer than a single request, because MockModule registers the class as ISchedulingService with SingleInstance. One save therefore alters every unit of that type for as long as the container lives. Anyone who uses the mock to try out a screen with several units sees changes spread between them, which a scheduling service that takes a thing id should not do.

I turn each field into a map from thing id to list and keep the two existing names. A single map for both types looks simpler, but it would change a case that works today. The retrieve side decides the type from the id, while the update side decides it from unitType, and the two can disagree. If a caller updates a sky id with "sky-mini", the present code leaves the sky list alone. With one map, that call would overwrite what the sky id gets back. With two maps, the list goes into the mini map under a sky id, where no retrieve looks for it. Today it would have replaced the list of every mini unit, and ending that is exactly what is wanted.

The maps need a way to supply defaults for an id they have not met. I do this on first retrieve with GetOrAdd, because the mock has no list of known things to fill in beforehand. The created list stays in the map, so repeated retrieves for one id return the same list object. This matters because the present code also returns the same object each time, and a caller that edits the returned list sees its edit on the next call. Building fresh defaults on every retrieve without storing them would lose that.

The defaults themselves must not be shared between things. Handing the same default list to every new id would bring the problem back as soon as a caller edited it in place, and copying only the list would still share the Schedule objects inside. I therefore build the defaults in a method that creates a new list and new Schedule objects on every call. The work is tiny, and it happens about once per thing.

The present code writes the mini entries out in full, although the comment in the constructor already says that they are the first four sky entries. Once the defaults come from methods, I can express that relation directly: the mini method creates the four entries, and the sky method calls it and adds TurboOn at the end. The order and values stay the same, so a sky thing still starts with AutoOn, AutoOn, NightOn, NightOn and TurboOn, and a mini thing starts with the first four. The constructor then has nothing left to do. The implicit public parameterless constructor takes its place, so the registration needs no change.

Because one instance serves the whole program, two requests can reach the maps at the same time. Today a write is a single reference assignment, which cannot corrupt anything. A plain Dictionary that is written during a read would be a step backwards, so I use ConcurrentDictionary. Its GetOrAdd may run the factory twice when two first retrieves race, but it stores only one result and returns that one to both callers. The spare list is simply dropped. If an update lands between them, the indexer assignment replaces whatever the map holds.

Null needs care in two places. A null schedules argument is accepted today, and a later retrieve returns null. ConcurrentDictionary allows null values, and GetOrAdd treats a key with a null value as present, so the thing still gets null rather than falling back to the defaults. A null key is different. The present update ignores the id, so a null id goes through and reports true, whereas the map throws ArgumentNullException once the wait is over and the unit type is known. An update that names no thing has nothing to apply to, so I let that exception stand instead of inventing a shared slot for it.

The default key comparison is ordinal, so two ids that differ only in letter case now count as two things. Today both would read the same shared list. I keep the ordinal comparison because the unit types are also compared exactly. It still has to be checked that callers pass an id with the same casing when they retrieve and when they update.

Several behaviours should not move. The three-second delay stays ahead of any write, so a token cancelled during the wait still leaves every list as it was. An unrecognised unit type still stores nothing and returns true, and an id that matches neither part-number set still completes with a null list. The stored list is still the caller's own object, so later changes to it show up for that thing. If a caller passes one list object for two things, those two share it by the caller's choice. The comments that speak of both lists, and the header that describes two shared fields, need new wording to match.

The main test should take two sky ids, update one and check that it returns the stored object while the other still returns five defaults. The same test for two mini ids should expect four defaults. A second group should retrieve defaults for two ids, change an entry of the first and confirm that the second is unaffected, which guards against shared Schedule objects. Retrieving one id twice should give the same list object.

The remaining cases are worth one short test each: an update whose unit type does not match the id's part number leaves the retrieved list alone, an unknown unit type changes nothing, and a cancelled update leaves the thing's list in place. The ids for these tests are best built from the values in PartNumbers, so that they stay valid if those sets change.

@@ -1,10 +1,12 @@
 /*
  * Serves schedule lists kept in memory for two kinds of unit, standing in for a real scheduling
- * service. RetrieveSchedules picks a list by a four-character slice of the thing id, checked
- * against PartNumbers.Sky and PartNumbers.Mini. UpdateSchedulesAsync waits three seconds, then
- * replaces the list named by a unit-type string. Both methods share the two list fields, so a
- * retrieve after an update returns the list that was stored.
+ * service. Each thing id has its own list. RetrieveSchedules picks the kind of unit by a
+ * four-character slice of the thing id, checked against PartNumbers.Sky and PartNumbers.Mini, and
+ * starts a new thing on the defaults of its kind. UpdateSchedulesAsync waits three seconds, then
+ * replaces the list of that one thing under the kind named by a unit-type string. A retrieve after
+ * an update returns the stored list if the id and the unit type name the same kind.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,60 +20,16 @@
 {
 	public class MockSchedulingService : ISchedulingService
 	{
-		private IList<Schedule> _skyMockSchedules;
-		private IList<Schedule> _miniMockSchedules;
+		// Lists by thing id, one map per unit type. A thing is added on its first retrieve or update.
+		private readonly ConcurrentDictionary<string, IList<Schedule>> _skyMockSchedules = new ConcurrentDictionary<string, IList<Schedule>>();
+		private readonly ConcurrentDictionary<string, IList<Schedule>> _miniMockSchedules = new ConcurrentDictionary<string, IList<Schedule>>();
 		private readonly string _skyUnitType = "sky";
 		private readonly string _miniUnitType = "sky-mini";
 
-		public MockSchedulingService()
+		private static IList<Schedule> CreateMiniSchedules()
 		{
-			// The sky list has five entries; the mini list holds the same first four, without the
-			// TurboOn entry.
-			_skyMockSchedules = new List<Schedule>()
-			{
-				new Schedule
-				{
-					Command = "AutoOn",
-					Enabled = false,
-					EndTime = "02:00",
-					StartDays = "MTWRF",
-					StartTime = "01:00"
-				},
-				new Schedule
-				{
-					Command = "AutoOn",
-					Enabled = true,
-					EndTime = "22:00",
-					StartDays = "US",
-					StartTime = "16:00"
-				},
-				new Schedule
-				{
-					Command = "NightOn",
-					Enabled = true,
-					EndTime = "06:00",
-					StartDays = "MTWRF",
-					StartTime = "20:00"
-				},
-				new Schedule
-				{
-					Command = "NightOn",
-					Enabled = true,
-					EndTime = "07:00",
-					StartDays = "US",
-					StartTime = "22:00"
-				},
-				new Schedule
-				{
-					Command = "TurboOn",
-					Enabled = true,
-					EndTime = "16:30",
-					StartDays = "MWF",
-					StartTime = "16:00"
-				},
-			};
-
-			_miniMockSchedules = new List<Schedule>()
+			// Every call builds new Schedule objects, so no two things share a default entry.
+			return new List<Schedule>()
 			{
 				new Schedule
 				{
@@ -108,6 +66,22 @@
 			};
 		}
 
+		private static IList<Schedule> CreateSkySchedules()
+		{
+			// The sky defaults are the four mini defaults followed by a TurboOn entry.
+			IList<Schedule> schedules = CreateMiniSchedules();
+			schedules.Add(new Schedule
+			{
+				Command = "TurboOn",
+				Enabled = true,
+				EndTime = "16:30",
+				StartDays = "MWF",
+				StartTime = "16:00"
+			});
+
+			return schedules;
+		}
+
 		public Task<IList<Schedule>> RetrieveSchedules(string thingId)
 		{
 			// Characters 10 to 13 are taken, so "17153A03803676AAD" gives "3676"; an id shorter
@@ -116,10 +90,11 @@
 
 			// An id whose slice matches neither part-number set completes with a null list, not an
 			// empty one.
+			// A known thing without a list yet gets its own defaults, which are kept for later calls.
 			if (PartNumbers.Sky.Contains(unitNumber))
-				return Task.FromResult(_skyMockSchedules);
+				return Task.FromResult(_skyMockSchedules.GetOrAdd(thingId, id => CreateSkySchedules()));
 			else if (PartNumbers.Mini.Contains(unitNumber))
-				return Task.FromResult(_miniMockSchedules);
+				return Task.FromResult(_miniMockSchedules.GetOrAdd(thingId, id => CreateMiniSchedules()));
 			else return Task.FromResult<IList<Schedule>>(null);
 		}
 
@@ -128,17 +103,17 @@
 			// If the token is cancelled during the wait, the delay throws and no list is replaced.
 			await Task.Delay(3000, cancellationToken);
 
-			// The comparison is exact and case-sensitive. Any other unit type leaves both lists
+			// The comparison is exact and case-sensitive. Any other unit type leaves every list
 			// unchanged but still reports true.
 			if (unitType == _skyUnitType)
 			{
 				// The caller's list object itself is kept, so later edits to it show up in
-				// RetrieveSchedules.
-				_skyMockSchedules = schedules;
+				// RetrieveSchedules for this thing.
+				_skyMockSchedules[thingId] = schedules;
 			}
 			else if (unitType == _miniUnitType)
 			{
-				_miniMockSchedules = schedules;
+				_miniMockSchedules[thingId] = schedules;
 			}
 
 			return true;
